A firmware package can hold more than one file with FQM in its name, but the compatibility check only ever looks at the first of them. Any further FQM file keeps whatever selection it had. It can stay selected for a device without FQM hardware, or stay deselected where the hardware needs it. Every FQM file should end up with the selection that fits the hardware, and the returned list should report each of them in package order, stating whether its selection changed. Packages with one FQM file, or none, should behave as they do today.

The check takes the two data objects and the list of firmware files, and picks the file to work on with FirstOrDefault over the names that contain "FQM" in any case. The comment beside it says openly that later matches are ignored. Everything after that point, from reading the current selection to flipping it, concerns that single file, and the method hands it back through an out parameter together with one bool.

That shape is the cause of the gap. The rule itself says nothing about a particular file. It asks whether FQM hardware is fitted, whether the article number starts with one of two prefixes, and whether that number is still the default. All of these are facts about the device, so the answer is equally valid for each FQM file in the package. Only the lookup and the signature tie it to the first one.

Take a package with two matching files, say FQM_main and fqm_extra, both selected, and a device where PRM_5080 reads 0 and PRM_5083 has some non-null text. Today FQM_main is found, its selection disagrees with the rule, and it becomes deselected. The list gets one entry with true. fqm_extra stays selected although the device has no such hardware, and nothing in the result mentions it. After the change both files are deselected and the list has two entries, each with true.

The opposite direction hides the problem further. Suppose PRM_5080 is 1 and PRM_5083 is "Z117.554/03", not the default, with FQM_main already selected and fqm_extra not. The present code sees that the first file agrees with the target and returns false at once, so fqm_extra is never considered. With the new code FQM_main is reported as false and left alone, while fqm_extra becomes selected and is reported as true.

I therefore want the private method to return a list of results instead of a bool plus an out parameter. One out parameter cannot carry several files, and a method that returned only the changed files would lose the entries for files that were checked and already correct. Building the CheckFirmwareFileResult objects inside the method also spares both public overloads from pairing files with flags, so each just adds the returned range to its own list.

An alternative would be to keep the single-file method and have each overload loop over the FQM files, calling it once per file. That would repeat the loop and the name filter in two places and evaluate the device values again for every file. Computing the wanted state once and then applying it makes it plain that all files follow the same decision.

The condition deserves care, because it currently drives nested early returns: deselect branch, return if already deselected; otherwise, return if already selected; then flip. I turn it into one value, targetIsSelected, which is the negation of the same four alternatives in the same order. A file changes exactly when its IsSelected differs from that value, and it is then set to that value. For a single file this gives the same outcome in all four combinations of target and current selection.

There is a design question on the selecting side. Deselecting every FQM file when the hardware is absent is clearly right. Selecting every one when it is fitted assumes that the files belong together rather than being alternatives. The existing rule knows only the name marker and has no notion of variants, so treating all matches alike is the consistent reading. Picking one by its position in the list would be arbitrary. If packages ever ship alternative FQM files for different parts, the rule would need a finer criterion than the name.

The failure cases have to keep their meaning. When a data object is missing, or no name matches, the repository overload returns one entry with a null file and false, and its comment promises that an entry is always there. I keep that by adding exactly such an entry in both situations. The comment then has to say at least one entry, since several become possible.

A third failure sits between these: the files are found, but PRM_5080 has no value or PRM_5083 yields null. Today the out parameter is already set by then, so the caller gets the file together with false. The natural extension is an entry with false for every FQM file, all selections untouched. For a single file that equals the present result, and for several it keeps the promise that each FQM file is reported.

Both public signatures stay as they are, so the awaited call in the firmware manager view model and the synchronous one in the save view model still compile. Both pass a fresh list made with ToList, which holds the same file objects if these are reference types, as they probably are, so setting IsSelected still reaches their items. What they can notice is a list longer than one. Entries follow the order of the incoming files, so the first entry concerns the same file as before. It still has to be checked that neither of them expects exactly one entry.

The log message keeps its wording and moves into the loop, because each changed file deserves its own line with the name and the new state. It is written only on a real change, as today. The result object is created after the selection is set, which also matches the present order, in case it looks at the file when it is constructed.

The documentation needs to follow. The class summary speaks of the FQM firmware file in the singular, and the returns text of both overloads describes files for which a filter could be applied, which says little about unchanged or failed entries. I describe one result per FQM file, plus the single entry without a file. For the device overload I add that the list is empty when the device does not have the data objects, because the two overloads differ there and a reader of the signature should know it.

A test should pin down the two-file package in both directions, including the case where the first file is already right and only the second must change, since that is where the early return hurts most. It should also fix the entry order, the single null entry when no name matches, the false entries when a value is missing, and the two listed prefixes alongside a default article number. One case with a single FQM file, run through selected and deselected starting states, would guard the behaviour that must stay.

@@ -14,7 +14,7 @@
 namespace Alrinia.FX.App.CDT2.Ui.Firmware.Compatibility
 {
     /// <summary>
-    /// Selects or deselects the FQM firmware file according to whether the FQM hardware is present
+    /// Selects or deselects every FQM firmware file according to whether the FQM hardware is present
     /// and which part it is.
     /// </summary>
     public class FirmwareCompatibilityCheckSingleFileService
@@ -24,7 +24,8 @@
         /// </summary>
         /// <param name="definitionService">related definition service</param>
         /// <param name="allFileInfos">All information of the fw files</param>
-        /// <returns>The list of files for which a filter could be applied</returns>
+        /// <returns>One result per FQM file, telling whether its selection was changed, or a single
+        /// failed result without a file if there is nothing to check</returns>
         public List<CheckFirmwareFileResult> CheckAndSetSelection(DataDefinitionServiceRenlanix definitionService, List<FirmwareFilesFileInfo> allFileInfos)
         {
             var retList = new List<CheckFirmwareFileResult>();
@@ -33,10 +34,9 @@
             var fqmAvailable = definitionService.DataObjectRepository.Get(DataObjectHelper.GetIdentifier(ParameterId.PRM_5080_FQMAvailable));
             var fqmHwArticleNumber = definitionService.DataObjectRepository.Get(DataObjectHelper.GetIdentifier(Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums.ParameterId.PRM_5083_HwArticleNumber));
 
-            // A result is added even when the check fails, so the list always has one entry,
-            // possibly with a null file.
-            var fqmResult = CheckFqmFile(fqmAvailable, fqmHwArticleNumber, allFileInfos, out var fqmFileInfo);
-            retList.Add(new CheckFirmwareFileResult(fqmFileInfo, fqmResult));
+            // A result is added even when the check fails, so the list always has at least one
+            // entry, possibly with a null file.
+            retList.AddRange(CheckFqmFiles(fqmAvailable, fqmHwArticleNumber, allFileInfos));
             
             return retList;
         }
@@ -46,7 +46,9 @@
         /// </summary>
         /// <param name="renlanixService">Related device</param>
         /// <param name="allFileInfos">All infos of the fw files</param>
-        /// <returns>The list of files for which a filter could be applied</returns>
+        /// <returns>One result per FQM file, telling whether its selection was changed, or a single
+        /// failed result without a file if no FQM file exists. The list is empty if the device does
+        /// not have the required data objects</returns>
         public async Task<List<CheckFirmwareFileResult>> CheckAndSetSelection(RenlanixService renlanixService, List<FirmwareFilesFileInfo> allFileInfos)
         {
             var retList = new List<CheckFirmwareFileResult>();
@@ -66,8 +68,7 @@
             await renlanixService.ReadDataObjectAsync(fqmAvailable);
             await renlanixService.ReadDataObjectAsync(fqmHwArticleNumber);
 
-            var fqmResult = CheckFqmFile(fqmAvailable, fqmHwArticleNumber, allFileInfos, out var fqmFileInfo);
-            retList.Add(new CheckFirmwareFileResult(fqmFileInfo, fqmResult));
+            retList.AddRange(CheckFqmFiles(fqmAvailable, fqmHwArticleNumber, allFileInfos));
 
             return retList;
         }
@@ -78,65 +79,63 @@
         /// <param name="fqmAvailable">PRM FQMAvailable number</param>
         /// <param name="fqmHwArticleNumber">Article number of the fqm hardware</param>
         /// <param name="allFileInfos">All infos of the fw files</param>
-        /// <param name="fileInfo">The infos of the fqm file</param>
-        /// <returns>True if the fqm file has been successfully checked</returns>
-        private bool CheckFqmFile(DataObject? fqmAvailable, DataObject? fqmHwArticleNumber, List<FirmwareFilesFileInfo> allFileInfos, out FirmwareFilesFileInfo? fileInfo)
+        /// <returns>One result per fqm file, or a single failed result without a file</returns>
+        private List<CheckFirmwareFileResult> CheckFqmFiles(DataObject? fqmAvailable, DataObject? fqmHwArticleNumber, List<FirmwareFilesFileInfo> allFileInfos)
         {
-            // Returns true only when the selection was actually flipped; an unchanged selection or
-            // missing data gives false.
-            fileInfo = null;
+            // A result is true only when the selection was actually changed; an unchanged selection
+            // or missing data gives false.
+            var retList = new List<CheckFirmwareFileResult>();
 
-            var fqmAvailableLocal = fqmAvailable;
-            var fqmHwArticleNumberLocal = fqmHwArticleNumber;
-
-            if (fqmAvailableLocal == null ||
-                fqmHwArticleNumberLocal == null)
+            if (fqmAvailable == null ||
+                fqmHwArticleNumber == null)
             {
-                return false;
-            }
-            // The first file whose name contains "FQM" in any case is the one used; any later
-            // matches are ignored.
-            fileInfo = allFileInfos.FirstOrDefault(x => x.Name.ToUpper().Contains("FQM"));
-
-            if (fileInfo == null)
-            {
-                return false;
+                retList.Add(new CheckFirmwareFileResult(null, false));
+                return retList;
             }
 
-            var actIsSelected = fileInfo.IsSelected;
-            var fqmAvailableValue = fqmAvailableLocal.ValueAbstract.GetValueAsDecimal();
-            var fqmHwArticleNumberValue = fqmHwArticleNumberLocal.ValueAbstract.GetValueAsString();
+            // Every file whose name contains "FQM" in any case is checked, in the given order.
+            var fqmFileInfos = allFileInfos.Where(x => x.Name.ToUpper().Contains("FQM")).ToList();
+
+            if (fqmFileInfos.Count == 0)
+            {
+                retList.Add(new CheckFirmwareFileResult(null, false));
+                return retList;
+            }
+
+            var fqmAvailableValue = fqmAvailable.ValueAbstract.GetValueAsDecimal();
+            var fqmHwArticleNumberValue = fqmHwArticleNumber.ValueAbstract.GetValueAsString();
 
             if (!fqmAvailableValue.HasValue ||
                  fqmHwArticleNumberValue == null)
             {
-                return false;
+                // Without both values there is no target, so every file is reported as unchanged.
+                retList.AddRange(fqmFileInfos.Select(x => new CheckFirmwareFileResult(x, false)));
+                return retList;
             }
 
-            // The file should be deselected when no FQM is fitted, the hardware is one of the
-            // listed parts, or the article number is still the default; otherwise it should be
-            // selected. Each branch returns early when the selection already matches.
-            if (fqmAvailableValue == 0 ||
-                fqmHwArticleNumberValue.ToUpper().StartsWith("Z117.554/01") ||
-                fqmHwArticleNumberValue.ToUpper().StartsWith("Z117.554/02") ||
-                fqmHwArticleNumberLocal.ValueAbstract.IsValueEqualsToDefault)
+            // The files should be deselected when no FQM is fitted, the hardware is one of the
+            // listed parts, or the article number is still the default; otherwise they should be
+            // selected. The target depends on the device only, so it is the same for every file.
+            var targetIsSelected = !(fqmAvailableValue == 0 ||
+                                     fqmHwArticleNumberValue.ToUpper().StartsWith("Z117.554/01") ||
+                                     fqmHwArticleNumberValue.ToUpper().StartsWith("Z117.554/02") ||
+                                     fqmHwArticleNumber.ValueAbstract.IsValueEqualsToDefault);
+
+            foreach (var fileInfo in fqmFileInfos)
             {
-                if (!actIsSelected)
+                var hasToChange = fileInfo.IsSelected != targetIsSelected;
+
+                if (hasToChange)
                 {
-                    return false;
+                    fileInfo.IsSelected = targetIsSelected;
+
+                    Log.Info($"Selection of {fileInfo.Name} changed to {fileInfo.IsSelected} based on PRM_5080={fqmAvailableValue} and PRM_5083={fqmHwArticleNumberValue}");
                 }
-            }
-            else if (actIsSelected)
-            {
-                return false;
+
+                retList.Add(new CheckFirmwareFileResult(fileInfo, hasToChange));
             }
 
-            // Reaching this point means the selection disagrees with the target, so flipping it
-            // sets the target state.
-            fileInfo.IsSelected = !actIsSelected;
-
-            Log.Info($"Selection of {fileInfo.Name} changed to {fileInfo.IsSelected} based on PRM_5080={fqmAvailableValue} and PRM_5083={fqmHwArticleNumberValue}");
-            return true;
+            return retList;
         }
     }
 }
